The settings driven by the in-session switch message are kept in two separate hand-written lists: one assigns them when a message arrives, the other clears them on the return to the menu. Nothing ties the two together, so a switch added to the first and forgotten in the second silently carries over from one session into the next. Make each plain on/off switch, and each number that is cleared with them, something that is declared once and is then both applied and cleared. Every existing switch must keep its key, accepted range, fallback and cleared value.

The in-session path and the menu path are two halves of one contract. ApplyMessage assigns a long run of settings from the live state, and ResetSession assigns most of the same settings back to false or zero. Each plain switch therefore has one line in each method, and the only thing that keeps the halves in step is the care of whoever adds the next one.

The two lists are not even in the same order. ApplyMessage sets BugReportStatusOn between PartyHandoverOn and QuestAtGiverOn, while ResetSession clears it much later, after TownQuestRosterOn. ProfessionRules.TierZeroOn and BestiaryOn are similarly displaced. Comparing the halves by eye means searching for every name, which is exactly the check that gets skipped when someone adds a switch in a hurry.

The consequence of a miss is quiet. The code compiles, the switch works in the session where it is tested, and the stale value only matters after the player goes back to the menu. These are static settings, so nothing else clears them by itself. The HUD, for example, offers the leadership transfer only when PartyHandoverOn is set, and a leftover true there would offer it before the new session's switches have spoken.

I go through the present lines to see whether a switch is already missed. Every boolean assigned in the live block has a matching false in ResetSession, and RemoteNpcSalePercent and the two Christmas bounds go back to zero. So this is not a repair of a wrong value today. It removes the arrangement that makes the next wrong value easy.

Two live numbers do differ. RetaliationInputRules.AFK_SECONDS and FishingSkillRules.MinCastSeconds are both read from the message, and ResetSession touches neither. The comment at the top of ResetSession names the AFK window as deliberately kept. The cast time is not mentioned, but clearing it would be a new result that nobody asks for, so both stay as direct assignments and do not join the shared declaration.

The shape I choose is a small table. LiveSwitch pairs a key with an Action<bool> that writes the setting, and LiveSwitches holds one row for each plain boolean. ApplyMessage walks the rows and passes the live flag to each, and ResetSession walks the same rows and passes false. A new switch needs one row, and forgetting to clear it is no longer possible.

The numbers get the same treatment through LiveNumber, which carries a key, a minimum, a maximum, a fallback and a setter. The three numbers that ResetSession clears already share a useful property: the value they are cleared to is zero, and zero is also their fallback in ReadInt. One field can therefore serve both methods. That equality is also why the cast time does not fit: its fallback is 10, and walking it on reset would change what remains after a session.

A tempting shortcut is to have ResetSession call ApplyMessage with an empty message, since a missing state makes the flags false anyway. I reject it because the method does more than set flags. It would set AFK_SECONDS back to 60, the minimum cast back to 10, and hand null for both lists to LaunchRelease.SetReleased, while the comment on ResetSession says the released lists and AFK window keep their last values. Reflection over the static fields is no better, because several settings belong to other classes and the keys do not follow the member names.

Three booleans cannot be plain rows. LateTiersOn needs three live flags together with QualityRangesOn. QuestLadderOldHeroExceptionOn needs NewHeroMarkerOn as well as its own key. FishingSkillRules.On also asks BuildSupports about the running version. Forcing these into the table would need a condition for each row and would hide the dependency, so they stay explicit in both methods. TownQuestRosterOn is also cleared explicitly, because it is not one of the booleans this block reads from the live state.

Order matters for the first two. LateTiersOn reads QualityRangesOn and the ladder exception reads NewHeroMarkerOn, so the table has to be walked before either is computed. I put the loops at the head of the block, where QualityRangesOn is assigned today, and the comment on the ladder line says that it follows the table. The plain switches do not read one another, so having some of them assigned a little earlier than now should not matter, provided the setters in the other classes are simple stores. They probably are, and that is worth a quick look.

The quality ranges, combat training and fishing lines spell out the boolean type test by hand, while their neighbours use LiveFlag. The table sends the first two through LiveFlag, and the fishing line can use it as well. This relies on LiveFlag making the same demand, a boolean token that is true, so a case with a string "true" under quality_ranges should confirm that the setting stays off.

Take a live state with net_debug true and npc_remote_sale_percent 25. Today NetDebugOn becomes true and RemoteNpcSalePercent becomes 25, each from its own line, and ResetSession returns them to false and 0 from two more lines. With the tables the same message gives true and 25, and the reset passes false and the row's fallback of 0. If the percent is 150, it exceeds the maximum of 99, and both forms give 0. A christmas_start of 1796860800 lies inside 1 to int.MaxValue, so it is stored unchanged either way and goes back to 0 on reset.

Callers should notice nothing. The keys, public members and their accessors stay as they are, and ReadInt keeps its signature, which NpcSellPrice also depends on. The setters for MiningRound3On, ConsecutiveHuntsOn and RemoteNpcSalePercent are private, but the rows are built inside the same class and can reach them. The rows are created once, so a message allocates no new delegates for them. The tables are private, since no other code has a reason to walk them.

A test should apply a message that turns on every plain switch and sets the three numbers, check each public setting, then call ResetSession and check that all of them are false or zero. It should also keep the marker off while the ladder key is true, to hold the exception off, and leave out one of the late tier keys, to hold LateTiersOn off. Finally it should set the cast time to 20, reset, and still read 20, so that nobody later moves that number into the table without meaning to change what survives.

@@ -3,6 +3,8 @@
  * ApplyFlags runs at login with callbacks that give each flag's state and JSON payload.
  * ApplyMessage runs on each in-session switch message and sets many of the same targets from a
  * base64 JSON "@states:" entry. ResetSession clears most session values on the return to the menu.
+ * The plain on/off switches and the numbers cleared with them are rows in LiveSwitches and
+ * LiveNumbers. ApplyMessage and ResetSession both walk those tables, so one row covers both.
  * LaunchHold forces dungeons, arena and PvP gear parked on both paths. The Read helpers parse one
  * field from a JSON object string and fall back instead of throwing.
  */
@@ -99,7 +101,8 @@
     private const string APP_PAUSED_REPORT = "app_paused_report";
     private const string EARLY_DAILIES = "early_dailies";
     /// <summary>
-    /// Session flags set from the live state in ApplyMessage and cleared in ResetSession.
+    /// Session flags set from the live state in ApplyMessage and cleared in ResetSession. Each has
+    /// a row in LiveSwitches, except QuestLadderOldHeroExceptionOn, which also needs the marker.
     /// </summary>
     public static bool NewHeroMarkerOn;
     public static bool QuestLadderOldHeroExceptionOn;
@@ -114,6 +117,48 @@
     public static bool NetStallReportOn;
     public static bool EarlyDailiesOn;
 
+    /// <summary>A plain on/off switch: its key in the live state and the setting it drives.</summary>
+    private sealed class LiveSwitch
+    {
+        public readonly string Key;
+        public readonly Action<bool> Set;
+
+        public LiveSwitch(string key, Action<bool> set)
+        {
+            Key = key;
+            Set = set;
+        }
+    }
+
+    /// <summary>Every switch that follows one live key and is off outside a session. Switches that
+    /// combine several conditions are set by hand in <see cref="ApplyMessage"/> and
+    /// <see cref="ResetSession"/>.</summary>
+    private static readonly LiveSwitch[] LiveSwitches =
+    {
+        new LiveSwitch("quality_ranges", on => TierRewardRules.QualityRangesOn = on),
+        new LiveSwitch("combat_training", on => CombatTraining.ClientRulesOn = on),
+        new LiveSwitch("consecutive_hunts", on => ConsecutiveHuntsOn = on),
+        new LiveSwitch("polish_late_top", on => SmithingRules.LatePolishTopOn = on),
+        new LiveSwitch(MINING_ROUND3, on => MiningRound3On = on),
+        new LiveSwitch(NEW_HERO_MARKER, on => NewHeroMarkerOn = on),
+        new LiveSwitch(RYNTHIA_HINT, on => RynthiaHintOn = on),
+        new LiveSwitch(PARTY_HANDOVER, on => PartyHandoverOn = on),
+        new LiveSwitch(BUG_REPORT_STATUS, on => BugReportStatusOn = on),
+        new LiveSwitch(QUEST_AT_GIVER, on => QuestAtGiverOn = on),
+        new LiveSwitch(CONNECTION_SWITCH_REPORT, on => ConnectionSwitchReportOn = on),
+        new LiveSwitch(FRAME_RATE_REPORT, on => FrameRateReportOn = on),
+        new LiveSwitch(NET_DEBUG, on => NetDebugOn = on),
+        new LiveSwitch(NET_STALL_REPORT, on => NetStallReportOn = on),
+        new LiveSwitch(APP_PAUSED_REPORT, on => AppPausedReportOn = on),
+        new LiveSwitch(EARLY_DAILIES, on => EarlyDailiesOn = on),
+        new LiveSwitch("profession_tier0", on => ProfessionRules.TierZeroOn = on),
+        new LiveSwitch("box_sale_refused", on => Item.CraftableBoxSaleRefusedOn = on),
+        new LiveSwitch(BESTIARY_FLAG, on => BestiaryOn = on),
+        new LiveSwitch("daily_mood_vote", on => DailyMoodVoteOn = on),
+        new LiveSwitch(NPC_JOB_ICONS_FLAG, on => NpcJobIconsOn = on),
+        new LiveSwitch(SIX_SKILLS_FLAG, on => SixSkillsOn = on)
+    };
+
     /// <summary>The non-combat retaliation window (<see cref="RetaliationInputRules.AFK_SECONDS"/>)
     /// when the afk_seconds switch is off: 1 minute.</summary>
     public const double DEFAULT_AFK_SECONDS = 60.0;
@@ -129,6 +174,35 @@
 
     /// <summary>Consecutive hunts switch; off by default.</summary>
     public static bool ConsecutiveHuntsOn { get; private set; }
+
+    /// <summary>A live number: its key, accepted range and the setting it drives. The fallback is
+    /// used for a missing or unacceptable value and again when the session is cleared.</summary>
+    private sealed class LiveNumber
+    {
+        public readonly string Key;
+        public readonly int Min;
+        public readonly int Max;
+        public readonly int Fallback;
+        public readonly Action<int> Set;
+
+        public LiveNumber(string key, int min, int max, int fallback, Action<int> set)
+        {
+            Key = key;
+            Min = min;
+            Max = max;
+            Fallback = fallback;
+            Set = set;
+        }
+    }
+
+    /// <summary>Live numbers that go back to their fallback on the return to the menu. Numbers that
+    /// outlive the session do not belong here.</summary>
+    private static readonly LiveNumber[] LiveNumbers =
+    {
+        new LiveNumber("npc_remote_sale_percent", 1, 99, 0, value => RemoteNpcSalePercent = value),
+        new LiveNumber("christmas_start", 1, int.MaxValue, 0, value => ChristmasStartUnix = value),
+        new LiveNumber("christmas_end", 1, int.MaxValue, 0, value => ChristmasEndUnix = value)
+    };
 
     /// <summary>Login-time application of the switch state.
     /// In-session updates arrive via <see cref="ApplyMessage"/>.</summary>
@@ -256,41 +330,21 @@
         // used at login apply here.
         LaunchRelease.SetReleased(Strings(LiveField("skin_sets"), "skin_sets"), Ints(LiveField("pet_kinds"), "pet_kinds"));
         RetaliationInputRules.AFK_SECONDS = ReadInt(LiveField("afk_seconds"), "afk_seconds", 10, 3600, 60);
-        TierRewardRules.QualityRangesOn = s?["quality_ranges"]?.Type == JTokenType.Boolean && (bool)s["quality_ranges"];
-        CombatTraining.ClientRulesOn = s?["combat_training"]?.Type == JTokenType.Boolean && (bool)s["combat_training"];
+        // The plain switches come from the table; anything but a boolean true counts as off.
+        foreach (LiveSwitch liveSwitch in LiveSwitches)
+            liveSwitch.Set(LiveFlag(liveSwitch.Key));
+        // Anything but an integer within the row's range gives the row's fallback.
+        foreach (LiveNumber number in LiveNumbers)
+            number.Set(ReadInt(LiveField(number.Key), number.Key, number.Min, number.Max, number.Fallback));
         // Late tiers need the tier cap, late scaling and world hunts switches together, plus quality ranges.
         DifficultyTable.LateTiersOn = LiveFlag("tier_cap_200") && LiveFlag("late_tier_scaling") && LiveFlag("world_hunts_200") && TierRewardRules.QualityRangesOn;
-        ConsecutiveHuntsOn = LiveFlag("consecutive_hunts");
-        SmithingRules.LatePolishTopOn = LiveFlag("polish_late_top");
-        MiningRound3On = LiveFlag(MINING_ROUND3);
-        NewHeroMarkerOn = LiveFlag(NEW_HERO_MARKER);
-        // Depends on NewHeroMarkerOn, so it is set after it and is off whenever the marker is off.
+        // Depends on NewHeroMarkerOn, so it is set after the table and is off whenever the marker
+        // is off.
         QuestLadderOldHeroExceptionOn = NewHeroMarkerOn && LiveFlag(QUEST_LADDER_OLD_HERO);
-        RynthiaHintOn = LiveFlag(RYNTHIA_HINT);
-        PartyHandoverOn = LiveFlag(PARTY_HANDOVER);
-        BugReportStatusOn = LiveFlag(BUG_REPORT_STATUS);
-        QuestAtGiverOn = LiveFlag(QUEST_AT_GIVER);
-        ConnectionSwitchReportOn = LiveFlag(CONNECTION_SWITCH_REPORT);
-        FrameRateReportOn = LiveFlag(FRAME_RATE_REPORT);
-        NetDebugOn = LiveFlag(NET_DEBUG);
-        NetStallReportOn = LiveFlag(NET_STALL_REPORT);
-        AppPausedReportOn = LiveFlag(APP_PAUSED_REPORT);
-        EarlyDailiesOn = LiveFlag(EARLY_DAILIES);
-        ProfessionRules.TierZeroOn = LiveFlag("profession_tier0");
-        Item.CraftableBoxSaleRefusedOn = LiveFlag("box_sale_refused");
         NpcSellPrice.ApplySnapshot(s?["npc_sell_price"]);
-        RemoteNpcSalePercent = ReadInt(LiveField("npc_remote_sale_percent"), "npc_remote_sale_percent", 1, 99, 0);
         // Also requires FishingSkillRules.BuildSupports to accept the running app version.
-        FishingSkillRules.On = s?["fishing_levels"]?.Type == JTokenType.Boolean && (bool)s["fishing_levels"] && FishingSkillRules.BuildSupports(UnityEngine.Application.version);
+        FishingSkillRules.On = LiveFlag("fishing_levels") && FishingSkillRules.BuildSupports(UnityEngine.Application.version);
         FishingSkillRules.MinCastSeconds = ReadInt(LiveField("fishing_min_cast"), "fishing_min_cast", 4, 60, 10);
-        BestiaryOn = LiveFlag(BESTIARY_FLAG);
-        DailyMoodVoteOn = LiveFlag("daily_mood_vote");
-        NpcJobIconsOn = LiveFlag(NPC_JOB_ICONS_FLAG);
-        // Read through ReadInt, so only values from 1 to int.MaxValue are taken; anything else
-        // gives 0.
-        ChristmasStartUnix = ReadInt(LiveField("christmas_start"), "christmas_start", 1, int.MaxValue, 0);
-        ChristmasEndUnix = ReadInt(LiveField("christmas_end"), "christmas_end", 1, int.MaxValue, 0);
-        SixSkillsOn = LiveFlag(SIX_SKILLS_FLAG);
         // Cleared and rebuilt on each message, so a switch that turns off drops its open exit.
         ZoneExits.OpenSwitches.Clear();
         string[] openSwitches = { ZOMBIE_HALL_CEMETERY_ROUTE, ABYSS_CRYPT_FLAG };
@@ -332,36 +386,17 @@
     {
         // Clears the in-session values. The parking state, released lists, AFK window and
         // AbyssCryptOn keep their last values.
-        TierRewardRules.QualityRangesOn = false;
-        CombatTraining.ClientRulesOn = false;
-        ConsecutiveHuntsOn = false;
+        foreach (LiveSwitch liveSwitch in LiveSwitches)
+            liveSwitch.Set(false);
+        foreach (LiveNumber number in LiveNumbers)
+            number.Set(number.Fallback);
+        // These have no row of their own, so they are cleared by hand.
+        DifficultyTable.LateTiersOn = false;
+        QuestLadderOldHeroExceptionOn = false;
         FishingSkillRules.On = false;
-        DifficultyTable.LateTiersOn = false;
-        SmithingRules.LatePolishTopOn = false;
-        Item.CraftableBoxSaleRefusedOn = false;
-        MiningRound3On = false;
-        NewHeroMarkerOn = false;
-        QuestLadderOldHeroExceptionOn = false;
-        RynthiaHintOn = false;
-        PartyHandoverOn = false;
-        QuestAtGiverOn = false;
-        ConnectionSwitchReportOn = false;
-        FrameRateReportOn = false;
-        NetDebugOn = false;
-        NetStallReportOn = false;
-        AppPausedReportOn = false;
-        EarlyDailiesOn = false;
         TownQuestRosterOn = false;
-        BugReportStatusOn = false;
-        DailyMoodVoteOn = false;
-        ProfessionRules.TierZeroOn = false;
-        BestiaryOn = false;
-        NpcJobIconsOn = false;
-        SixSkillsOn = false;
         ZoneExits.OpenSwitches.Clear();
         ZoneExits.ClosedMaps.Clear();
-        RemoteNpcSalePercent = 0;
-        ChristmasStartUnix = ChristmasEndUnix = 0L;
         NpcSellPrice.Set(0, 1);
     }
 
